When a pdf is fetched from the remote server and only some of its pages are asked for, the whole document is parsed for its page count twice: once to fill the cache record and again to check the requested pages. On large documents that is wasted time on every cache miss, in both single-file read methods. We want the pages counted at most once per fetch. Returned files, cached copies, cache records and the treatment of out-of-range pages must stay exactly as they are, including when the cache is bypassed or unavailable.

The slow case is a read that misses the cache and goes to the remote server. Both GetTransactionFile and GetTransactionFileWithExtension then do the same two things in a row: they store the downloaded bytes in the cache directory with a CacheItem, and they call RemovePagesIfNeeded to cut a pdf down to the requested pages. Each of those steps needs the page count, and each gets it for itself.

The first read is in the CacheItem initializer, where AudioFileCount is 1 for audio and result.PageCount for everything else that passes the condition. The second is in RemovePagesIfNeeded, where currentPages is set from item.PageCount. PageCount looks like a cheap property, but the comment above SavePageCount says that reading it parses the whole document. So a pdf that is cached and then trimmed is parsed twice only to learn one number.

Nothing between the two reads can change that number. The caching step writes result.Data to disk and adds a record; it never assigns Data. Trimming comes afterwards, so when RemovePagesIfNeeded asks for the count, the bytes are still the ones that were counted a moment earlier. The first answer can therefore be handed on safely.

The most direct fix is to let the caching step give back the count it already needs and to pass that count to RemovePagesIfNeeded. As the caching code stands word for word in both methods, apart from blank lines and a comment, I would otherwise have to hoist the count out of an object initializer twice and keep both copies in step. I move the block into one private method, AddRemoteFileToCache, which returns the count, and both reads call it.

The alternative is to have the media item remember its own page count. I decide against it here, because RemovePagesIfNeeded is there to replace the item's data, so a remembered count would have to be dropped whenever Data is assigned. That belongs to the MediaItem type and would affect every user of it. Handing a local value from one step to the next has no such staleness problem, since it lives only for one call.

Another idea is to trim first and count the smaller document. That is wrong for the cache: the stored copy and its AudioFileCount have to describe the full file, because a later request may want other pages. The order therefore stays as it is, with the cache written from the full bytes and the trimming done after it.

The count is not always known. With bypassCache set, with no cache directory configured, or with a file that is neither audio nor image, the caching step does not run. I model this with a nullable int that starts as null in both read methods. RemovePagesIfNeeded takes it as knownPageCount and uses knownPageCount ?? item.PageCount. The right side of ?? is evaluated only when the left is null, so the document is parsed there only when nobody has counted it yet.

Audio needs a little care. Its record holds 1 in AudioFileCount, which is a number of files and not of pages, so I do not want that 1 to travel on as a page count. The new method keeps pageCount null for audio and writes pageCount ?? 1 into the record. Audio would not reach the page check anyway, because RemovePagesIfNeeded returns early for any extension other than pdf, but the returned value should still mean what its name says.

Take a 40-page pdf, a cache directory that is set, and a request for page 2. Today AudioFileCount becomes 40 through one parse, then currentPages becomes 40 through a second parse, and 2 passes the check. With the change, AddRemoteFileToCache parses once, stores 40 and returns 40; currentPages is 40 without touching the document, and 2 passes the same check.

Now take the same file with page 50 requested. Today 50 > 40 sets isPagesValid to false after the second parse, and the method returns with the document whole. With the change the comparison is again 50 > 40 and the document is again left whole, after one parse and not two. If the same call comes with bypassCache true, the count arrives as null, item.PageCount is read once, and the outcome is the same; that case costs one parse before and after.

While I am at the check, the loop keeps walking the requested pages after it has already found a bad one. A single Any with the same two comparisons stops at the first page that is below 1 or above currentPages, and it makes the isPagesValid flag unnecessary. I deliberately do not test for pages below 1 ahead of the count, although that would save a parse for a request of page 0: a damaged pdf whose count throws would then come back whole where it fails today.

Failures keep their order too. In the new method the bytes are still written first, then the count is taken, then the record is added. If the download gave no bytes, File.WriteAllBytes throws on the null array before any counting, just as it does now. If counting throws, it does so after the file is written and before the record is added, which is also the present sequence.

The public signatures do not move, so callers are unaffected. The calls I know of, such as the exporter asking for a tif or the tracker asking for a pdf, pass null for pages; they return early from RemovePagesIfNeeded and have only ever paid for the one count in the cache record. The gain goes to calls that name pages, and it grows with the size of the document. A request that hits the cache does not reach this code at all.

A test should fetch a multi-page pdf over the remote path with caching on and a page list, and pin three things: the returned item holds only the requested pages, the cached copy is still the full document, and the record's AudioFileCount is the full page count. Beside it belong an out-of-range page that returns the whole file, the same two requests with bypassCache true, and an audio file whose record holds 1. Proving the single parse directly would need a way to count reads of PageCount, which probably does not exist, so that part is best confirmed by reading the code.

@@ -125,35 +125,17 @@
                     return null;
                 }
 
+                //stays null when the file is not cached, the pages are then counted only if they are needed
+                int? pageCount = null;
+
                 //cache file, if allowed; the cache row counts audio files or pdf and tif pages, so no other type is cached
                 if (!bypassCache && LocalCacheFilesDirectory != null && (result.IsAudio || result.IsImage))
                 {
-                    // A GUID name avoids collisions between concurrent or repeated cache writes
-                    // for the same transaction.
-                    var cachedFileName = Guid.NewGuid().ToString("N") + "." + result.Extension;
-
-                    //save file in cache directory so we don't have to go do remote server again
-                    File.WriteAllBytes(Path.Combine(LocalCacheFilesDirectory, cachedFileName), result.Data);
-
-                    //save to database so we know to delete the file afterward
-                    var item = new CacheItem
-                    {
-                        DateAdded = DateTime.Now,
-                        TrackingNumber = trackingNumber,
-                        FilePath = LocalCacheFilesDirectory,
-                        ServerID = CurrentServer.ServerID,
-                        IsDeletable = false,
-                        OriginalFileName = result.FileNameWithExtension,//return the original file name, client could be depending on it.
-                        CachedFileName = cachedFileName,
-                        CachedAudioFileNames = cachedFileName,//careful, audio files split across multiple files are like pipe delimited.
-                        AudioFileCount = result.IsAudio ? 1 : result.PageCount,
-                        MediaType = result.MediaType
-                    };
-                    CacheManager.Instance.AddCacheItem(item);
+                    pageCount = AddRemoteFileToCache(trackingNumber, result);
                 }
 
                 //optionally remove pages for pdf files
-                RemovePagesIfNeeded(result, pages);
+                RemovePagesIfNeeded(result, pages, pageCount);
                 return result;//returns what we downloaded from the remote server, whether the cache is on or not doesn't affect this
 
 
@@ -238,35 +220,17 @@
                     return null;
                 }
 
+                //stays null when the file is not cached, the pages are then counted only if they are needed
+                int? pageCount = null;
+
                 //cache file, if allowed; the cache row counts audio files or pdf and tif pages, so no other type is cached
                 if (!bypassCache && LocalCacheFilesDirectory != null && (result.IsAudio || result.IsImage))
                 {
-
-                    var cachedFileName = Guid.NewGuid().ToString("N") + "." + result.Extension;
-
-                    //save file in cache directory so we don't have to go do remote server again
-                    File.WriteAllBytes(Path.Combine(LocalCacheFilesDirectory, cachedFileName), result.Data);
-
-                    //save to database so we know to delete the file afterward
-                    var item = new CacheItem
-                    {
-                        DateAdded = DateTime.Now,
-                        TrackingNumber = trackingNumber,
-                        FilePath = LocalCacheFilesDirectory,
-                        ServerID = CurrentServer.ServerID,
-                        IsDeletable = false,
-                        OriginalFileName = result.FileNameWithExtension,//return the original file name, client could be depending on it.
-                        CachedFileName = cachedFileName,
-                        CachedAudioFileNames = cachedFileName,//careful, audio files split across multiple files are like pipe delimited.
-                        AudioFileCount = result.IsAudio ? 1 : result.PageCount,
-                        MediaType = result.MediaType
-
-                    };
-                    CacheManager.Instance.AddCacheItem(item);
+                    pageCount = AddRemoteFileToCache(trackingNumber, result);
                 }
 
                 //optionally remove pages for pdf files
-                RemovePagesIfNeeded(result, pages);
+                RemovePagesIfNeeded(result, pages, pageCount);
                 return result;//returns what we downloaded from the remote server, whether the cache is on or not doesn't affect this
 
             }
@@ -523,6 +487,44 @@
         }
 
         /// <summary>
+        /// Stores a file fetched from the remote server in the cache directory and records it in the
+        /// database. The page count taken for that record is returned, so the caller does not have to
+        /// parse the document for it again.
+        /// </summary>
+        /// <param name="trackingNumber">The id of the transaction the file belongs to.</param>
+        /// <param name="mediaItem">The downloaded audio, pdf or tif file, with all its pages.</param>
+        /// <returns>The page count of the file, or null for audio.</returns>
+        private int? AddRemoteFileToCache(int trackingNumber, MediaItem mediaItem)
+        {
+            // A GUID name avoids collisions between concurrent or repeated cache writes
+            // for the same transaction.
+            var cachedFileName = Guid.NewGuid().ToString("N") + "." + mediaItem.Extension;
+
+            //save file in cache directory so we don't have to go do remote server again
+            File.WriteAllBytes(Path.Combine(LocalCacheFilesDirectory, cachedFileName), mediaItem.Data);
+
+            var pageCount = mediaItem.IsAudio ? (int?)null : mediaItem.PageCount;
+
+            //save to database so we know to delete the file afterward
+            var item = new CacheItem
+            {
+                DateAdded = DateTime.Now,
+                TrackingNumber = trackingNumber,
+                FilePath = LocalCacheFilesDirectory,
+                ServerID = CurrentServer.ServerID,
+                IsDeletable = false,
+                OriginalFileName = mediaItem.FileNameWithExtension,//return the original file name, client could be depending on it.
+                CachedFileName = cachedFileName,
+                CachedAudioFileNames = cachedFileName,//careful, audio files split across multiple files are like pipe delimited.
+                AudioFileCount = pageCount ?? 1,//audio is always a single file here
+                MediaType = mediaItem.MediaType
+            };
+            CacheManager.Instance.AddCacheItem(item);
+
+            return pageCount;
+        }
+
+        /// <summary>
         /// Reading PageCount parses the whole document, and the database holds that count.
         /// </summary>
         private void SavePageCount(int trackingNumber, MediaItem mediaItem)
@@ -604,7 +606,8 @@
         /// </summary>
         /// <param name="item">Media item to operate on</param>
         /// <param name="pages">Optional parameter that specifies the pages that front end wants. Default behavior remains on client for now</param>
-        private void RemovePagesIfNeeded(MediaItem item, string pages)
+        /// <param name="knownPageCount">Page count of the item if it was already taken, or null to count the pages here when needed</param>
+        private void RemovePagesIfNeeded(MediaItem item, string pages, int? knownPageCount)
         {
             // Only a pdf is cut to the pages asked for; any other file comes back whole.
             if (item == null || item.Extension != "pdf" || string.IsNullOrWhiteSpace(pages))
@@ -613,18 +616,11 @@
             }
 
             int[] inputPages = NumUtil.ParsePageRange(pages);
-            bool isPagesValid = true;
-            int currentPages = item.PageCount;
-
-            foreach (var page in inputPages)
-            {
-                if (page < 1 || page > currentPages)
-                {
-                    isPagesValid = false;
-                }
-            }
-
-            if (!isPagesValid)
+            // Reading PageCount parses the whole document, so a count already taken is used instead.
+            int currentPages = knownPageCount ?? item.PageCount;
+
+            // One page outside the document is enough to leave the file whole.
+            if (inputPages.Any(page => page < 1 || page > currentPages))
             {
                 return;
             }
